The nine device tiles (primaryDeviceTile through selectItem) are listed out by name three times in this part of ucOnline. They appear once when their tooltips are cleared, once when the status icon, label and tooltip are written, and once when the mode image is set. The lists are long copy-pasted runs, and one of them already uses a different order from the others. Adding, removing or renaming a device tile means finding and editing every list by hand, and missing one goes unnoticed. The set of device tiles should be defined once. Every place that updates them should use that one definition, and the visible results for each status should stay the same.

Three places in this part of the control touch every device tile. UISetDeviceStatus first sets SuperTip to null on nine tiles. Later it writes the status image into Elements[2], the label into Elements[3] and the shared SuperToolTip into SuperTip on the same nine tiles. UpdateModeTiles then writes either the thumbnail or the full image into Elements[1] on those nine tiles, once in each branch of an if/else. Counting both branches of UpdateModeTiles, that is four hand-written runs of nine tile names, and the middle one runs to twenty-seven lines of near-identical assignments.

The runs are not even consistent. The SuperTip clearing and UpdateModeTiles visit primaryDeviceTile, devicesItemMain and then networkOverviewItemMain. The status-writing block visits networkOverviewItemMain before devicesItemMain. Nothing depends on that difference, but it shows how the lists drift apart. The risk is a tile that is added to one list and forgotten in another. Such a tile would show a stale tooltip or keep an old mode image, and nothing would fail loudly.

I want one place that names the nine device tiles, and each of the three sites should iterate over it. I will use a small private method that returns a fresh array of the tiles, in the order the clearing code and UpdateModeTiles already use. I do not want a field initialised once, because the tile fields are assigned by the designer code when the control is constructed. A field initialiser would run before that and would capture nulls. A method reads the fields at the moment of the call, which is exactly what the current code does when it names them inline.

The element type should be TileItem. ClearGroupItems already treats tile group members as TileItem. All nine tiles are used only through Elements and SuperTip here, and both are members of TileItem. The designer probably declares these fields as TileItem, or as a subclass such as TileBarItem, which also fits in a TileItem array. That still has to be checked against the declarations. If any of them turned out to be some other type, the array would not compile, and I would see that immediately.

In UISetDeviceStatus the SuperTip clearing becomes one foreach that sets SuperTip to null on each tile. The comment above it says the tooltips on all nine device tiles are cleared before anything else. That stays true, because the loop sits in the same spot, ahead of the switch.

The status-writing block becomes one foreach that does the same three writes per tile, in the same order: Elements[2].Image, Elements[3].Text, then SuperTip. I also build the label string once before the loop, rather than concatenating it nine times. The text is the same, "点击切换,当前在线右机：" plus txt plus "，". For status 11, txt is "正常连接", so today each tile gets "点击切换,当前在线右机：正常连接，" in Elements[3], Bitmap138 in Elements[2] and the one SuperToolTip instance. With the loop, each tile gets exactly the same three values. For status 0 the default branch applies, and every tile gets Bitmap140 with "点击切换,当前在线右机：连接异常，", both before and after the change. The comment that says Elements[2] holds the icon, Elements[3] the label, and that Elements[1] belongs to UpdateModeTiles remains accurate.

In UpdateModeTiles the if/else over nine lines each collapses to one choice of image followed by one loop. The image is imgg when status equals 1 and imgf otherwise. The test stays exactly status == 1, so the documented split between the two tests in that method is preserved. Only 1 gives the thumbnail on the device tiles, while modeTile keeps its own status == 0 tests further down, which I leave alone. For status 2, today's code takes the else branch and puts imgf on all nine tiles. The new code picks imgf because 2 is not 1, and puts it on all nine. modeTile still shows "已连接", because 2 is not 0. For status 1 both versions put imgg everywhere.

GetDeviceImage and GetDeviceThumbnail are still called before the try block, so an exception from them still reaches the caller, as the comment there says. The loop sits inside the try, so a failure while writing a tile is still logged under "UISetTCPStatus".

One behavioural detail does change: the order in which the status-writing block visits devicesItemMain and networkOverviewItemMain. That matters only if a write throws partway through, for example if a tile lacked an Elements[3]. Today networkOverviewItemMain would already be updated when devicesItemMain failed. With the shared order, devicesItemMain is attempted first. In both versions the exception is caught and logged under "UISetDeviceStatusC", and the tiles before the failing one keep their new values. I consider the unified order an improvement rather than a regression. No caller relies on partial updates. ucOnline's other partial files call UISetDeviceStatus and UpdateModeTiles with plain ints and read nothing back.

I am deliberately not folding the eight alert tiles or the UISetDeviceStatusIO switch into this. The alert tiles are a separate set with a separate element index, and the duplicated switch cases are a different kind of repetition. Mixing them in would blur what this change is for. The helper is sized for the device tiles only, and its summary says which methods use it.

Allocating a nine-element array on each call is negligible next to the tile repaints these writes trigger. The signatures of UISetDeviceStatus and UpdateModeTiles stay as they are, so ucOnline.cs and ucOnline.7.cs keep compiling unchanged. No field or element index changes meaning.

A test should construct the control and call UISetDeviceStatus(11). It should then assert that each of the nine device tiles has Elements[3].Text equal to "点击切换,当前在线右机：正常连接，" and Elements[2].Image equal to the Bitmap138 resource, and that all nine SuperTip values are the same instance. A second call, UpdateModeTiles(1), should leave every tile's Elements[1].Image equal to the thumbnail. A call with 0 or 2 should leave the full image. A final check on the helper itself should pin the count at nine and verify that no entry is null once the control is constructed. That last check is the one that catches a tile being forgotten in the future.

@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// The nine device tiles that share the status icon, label, tooltip and mode image, in one
+        /// fixed order. UISetDeviceStatus and UpdateModeTiles walk this list instead of naming each
+        /// tile. It is built on every call so it always reads the current designer fields.
+        /// </summary>
+        private TileItem[] DeviceTiles()
+        {
+            return new TileItem[]
+            {
+                primaryDeviceTile, devicesItemMain, networkOverviewItemMain,
+                auxTileOne, auxTileTwo, connectedItemMain,
+                fifthDeviceTile, historyItem, selectItem
+            };
+        }
+
+        /// <summary>
         /// Turns one status code into an icon, a short label and a state message, and shows them on
         /// the nine device tiles and the eight alert tiles. It also drives the IO tiles by calling
         /// UISetDeviceStatusIO with the same code.
@@ -88,15 +103,10 @@
                 // The tooltips on all nine device tiles are cleared before anything else. If a
                 // later step throws, those tiles are left with no tooltip rather than the previous
                 // status's tooltip.
-                primaryDeviceTile.SuperTip = null;
-                devicesItemMain.SuperTip = null;
-                networkOverviewItemMain.SuperTip = null;
-                auxTileOne.SuperTip = null;
-                auxTileTwo.SuperTip = null;
-                connectedItemMain.SuperTip = null;
-                fifthDeviceTile.SuperTip = null;
-                historyItem.SuperTip = null;
-                selectItem.SuperTip = null;
+                foreach (TileItem tile in DeviceTiles())
+                {
+                    tile.SuperTip = null;
+                }
 
                 System.Drawing.Image img;
                 string txt = "";
@@ -210,41 +220,13 @@
                 // On each of the nine device tiles, Elements[2] holds the status icon and
                 // Elements[3] the label. For example, code 11 yields "点击切换,当前在线右机：正常连接，".
                 // Elements[1] on these tiles is written by UpdateModeTiles instead.
-                this.primaryDeviceTile.Elements[2].Image = img;
-                this.primaryDeviceTile.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.primaryDeviceTile.SuperTip = item;
-
-                this.networkOverviewItemMain.Elements[2].Image = img;
-                this.networkOverviewItemMain.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.networkOverviewItemMain.SuperTip = item;
-
-                this.devicesItemMain.Elements[2].Image = img;
-                this.devicesItemMain.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.devicesItemMain.SuperTip = item;
-
-                this.auxTileOne.Elements[2].Image = img;
-                this.auxTileOne.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.auxTileOne.SuperTip = item;
-
-                this.auxTileTwo.Elements[2].Image = img;
-                this.auxTileTwo.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.auxTileTwo.SuperTip = item;
-
-                this.connectedItemMain.Elements[2].Image = img;
-                this.connectedItemMain.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.connectedItemMain.SuperTip = item;
-
-                this.fifthDeviceTile.Elements[2].Image = img;
-                this.fifthDeviceTile.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.fifthDeviceTile.SuperTip = item;
-
-                this.historyItem.Elements[2].Image = img;
-                this.historyItem.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.historyItem.SuperTip = item;
-
-                this.selectItem.Elements[2].Image = img;
-                this.selectItem.Elements[3].Text = "点击切换,当前在线右机：" + txt + "，";
-                this.selectItem.SuperTip = item;
+                string label = "点击切换,当前在线右机：" + txt + "，";
+                foreach (TileItem tile in DeviceTiles())
+                {
+                    tile.Elements[2].Image = img;
+                    tile.Elements[3].Text = label;
+                    tile.SuperTip = item;
+                }
             }
             catch (Exception ex)
             {
@@ -488,29 +470,10 @@
             System.Drawing.Image imgg = GetDeviceThumbnail();
             try
             {
-                if (status == 1)
-                {
-                    this.primaryDeviceTile.Elements[1].Image = imgg;
-                    this.devicesItemMain.Elements[1].Image = imgg;
-                    this.networkOverviewItemMain.Elements[1].Image = imgg;
-                    this.auxTileOne.Elements[1].Image = imgg;
-                    this.auxTileTwo.Elements[1].Image = imgg;
-                    this.connectedItemMain.Elements[1].Image = imgg;
-                    this.fifthDeviceTile.Elements[1].Image = imgg;
-                    this.historyItem.Elements[1].Image = imgg;
-                    this.selectItem.Elements[1].Image = imgg;
-                }
-                else
-                {
-                    this.primaryDeviceTile.Elements[1].Image = imgf;
-                    this.devicesItemMain.Elements[1].Image = imgf;
-                    this.networkOverviewItemMain.Elements[1].Image = imgf;
-                    this.auxTileOne.Elements[1].Image = imgf;
-                    this.auxTileTwo.Elements[1].Image = imgf;
-                    this.connectedItemMain.Elements[1].Image = imgf;
-                    this.fifthDeviceTile.Elements[1].Image = imgf;
-                    this.historyItem.Elements[1].Image = imgf;
-                    this.selectItem.Elements[1].Image = imgf;
+                System.Drawing.Image tileImage = status == 1 ? imgg : imgf;
+                foreach (TileItem tile in DeviceTiles())
+                {
+                    tile.Elements[1].Image = tileImage;
                 }
                 // Status 0 gives Bitmap037, Bitmap140 and "已断开". Every non-zero status gives
                 // Bitmap036, Bitmap139 and "已连接". The same text is mirrored into Elements[3] of
